Today the factory reads every CANopen heartbeat on the bus but keeps nothing from it except the decision whether to open a session. Only Operational heartbeats matter, and every other state is thrown away. A caller cannot tell which nodes are present or in which state they are. It also gets no notice when a connected node stops, falls back to pre-operational or reboots. The factory should remember the last heartbeat state of each node, let callers query it, and tell them when a node first appears or changes state. Session creation must keep working as it does now.

The factory subscribes to the channel's MessageReceived in BuildSessions and keeps only identifiers 0x701 to 0x77F, whose first data byte is a defined NodeStatus value. HeartbeatReceived queues a delegate on the synchronizing object. That delegate returns early when the factory is disposed, when the channel has been cleared, when the status is not Operational, or when _containsSession already knows the decimal node id. Otherwise it hands a new Session to _sessionCreated. The heartbeat state is therefore used only as a yes/no gate for session creation, and nothing is stored.

That leaves an obvious gap for something whose job is to watch heartbeats. Take node 5 sending identifier 0x705 with data 0x7F. Today the delegate reaches the status check, sees PreOperational and returns, so the caller never learns node 5 exists. If node 5 later sends 0x705 with data 0x05, a session is created. If it then reboots and sends 0x705 with data 0x00, that Bootup message is also ignored. The existing session stays with a node that has reset, and nobody is told. NodeStatus itself is private, so a caller could not even name the states if the factory offered them.

I want three things. First, a record of the latest state per node id. Second, a way to query that record. Third, a notification when a node is heard for the first time or reports a different state from the last one recorded. Making NodeStatus public is required for the second and third. Its name and byte values stay as they are, so Enum.IsDefined in ReceiveHeartbeat and the cast that follows behave exactly as before. I add a short description to each member so callers know what Bootup, Stopped, Operational and PreOperational mean.

For storage I use a Dictionary<uint, NodeStatus> keyed by the numeric node id. That needs System.Collections.Generic, which the file does not yet import. Apart from clearing, writes only happen inside the queued delegate, on the synchronizing thread. Reads can come from any thread a caller chooses, and clearing happens in AbortBuildingSessions, which can be called from anywhere. So every access goes through a lock on the dictionary. This is cheap, and the file already expects cross-thread use through ISynchronizeInvoke.

The notification is an event of type Action<uint, NodeStatus>. The file already hands callbacks around as Action delegates, so this matches. A custom EventArgs class would mean a new type for two values. The event is raised inside the delegate that already runs on the synchronizing thread. Subscribers therefore get it on the same thread where _sessionCreated runs and where session objects live, and they need no marshalling. I copy the handler to a local before testing it for null, the usual pattern for events that may be unsubscribed concurrently. The file's older delegate style suggests a compiler setting where null-conditional calls may not be welcome.

The query side is a TryGetNodeStatus method with an out parameter, plus a property returning the known node ids as a sorted array. The array is copied under the lock, so callers can enumerate it freely while heartbeats keep arriving. Sorting puts the ids into bus order, which is what a display or diagnostic listing wants. I considered handing out the dictionary or a read-only wrapper. A wrapper would still be read without the lock from other threads, so a snapshot is the safer choice.

Inside the queued delegate, the single combined early-return condition has to be split. The dispose and channel checks still come first. That keeps the documented guarantee that a heartbeat queued before Dispose or AbortBuildingSessions but handled afterwards has no effect, and now that also means its state is not recorded. After those checks, every accepted heartbeat updates the record whatever its state, which is the point of the change. The Operational and duplicate-session checks then decide session creation as before.

One subtle point is that an event handler runs user code in the middle of the delegate. A handler reacting to a Stopped or Bootup state might reasonably call AbortBuildingSessions or Dispose. In that case _canChannel and _sessionCreated would be null by the time session creation is attempted. So the condition guarding session creation repeats _isDisposed and _canChannel == null ahead of the status and duplicate checks. Otherwise a handler that aborts on the first Operational heartbeat would cause a null dereference when _containsSession is called.

Lifetime of the record follows the session-building period. AbortBuildingSessions releases the channel, so the states it produced describe a bus the factory no longer listens to. Clearing the dictionary there means a later BuildSessions starts with no known nodes. Dispose already calls AbortBuildingSessions, so it clears the record too. In addition, Dispose sets the event to null so the disposed factory does not keep subscribers alive. The comment in Dispose about setting the flag before clearing callbacks stays true. I add the event release after the existing call and leave its order alone.

A first heartbeat from a node counts as a change, because TryGetValue fails, so subscribers learn about nodes as they appear. Repeated identical heartbeats, which arrive at every heartbeat period, update nothing observable and raise nothing. Without that filter the event would fire constantly for every node on the bus. Node ids keep their existing range of 1 to 127, because ReceiveHeartbeat still rejects everything outside 0x701 to 0x77F before HeartbeatReceived is reached.

With the new code, the earlier sequence for node 5 goes like this. 0x705 with 0x7F records PreOperational and raises the event with (5, PreOperational), and creates no session. 0x705 with 0x05 records Operational, raises (5, Operational) and creates the session exactly as today. A second 0x705 with 0x05 raises nothing, and _containsSession("5") blocks a second session. 0x705 with 0x00 records Bootup and raises (5, Bootup), so the caller can tear down or refresh its session. TryGetNodeStatus(5) then returns true with Bootup, and the known-id property returns an array holding just 5.

Existing callers construct the factory, configure the filter, call BuildSessions, use ParameterBuilder and dispose. They touch nothing whose signature changes, so they compile and behave as before. Session creation fires under the same conditions, with the one deliberate exception that a handler which aborts or disposes now also prevents the session for that same heartbeat. The class summary gains a sentence about heartbeat state tracking so the type's description stays accurate.

Tests should pin down several things. The first heartbeat raises the event, and identical repeats do not. A change from Operational to Bootup raises the event but creates no second session. Non-Operational states are recorded without creating sessions. AbortBuildingSessions empties the record and the known-id list. A heartbeat queued before Dispose is neither recorded nor announced. A handler that calls AbortBuildingSessions on an Operational heartbeat leaves no session and throws nothing. The known-id snapshot should come back sorted when nodes appear out of order, for example 9 before 3.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using Obtanix.Can;
@@ -13,6 +14,8 @@
    /// <summary>
    /// Provides the ability to create and manage behaviors
    /// associated with CanOpen Application Protocol sessions.
+   /// Also records the heartbeat state last reported by each node on the bus
+   /// and notifies subscribers when a node appears or changes state.
    /// </summary>
    public class ApplicationProtocolFactory : ICanApplicationProtocolFactory
    {
@@ -29,6 +32,8 @@
          // BeginInvoke return without creating a session.
          _isDisposed = true;
          AbortBuildingSessions();
+         // Subscribers are released so the factory no longer holds their targets alive.
+         NodeStatusChanged = null;
       }
 
       //***********  CONFIGURATION  ************
@@ -59,11 +64,59 @@
          _connectFailed = null;
          _sessionCreated = null;
          _containsSession = null;
+         // Recorded states belong to the channel being released; a later BuildSessions starts
+         // with no known nodes.
+         lock (_nodeStatuses)
+         {
+            _nodeStatuses.Clear();
+         }
       }
 
       public IParameterBuilder ParameterBuilder
       {
          get { return _parameterBuilder; }
+      }
+
+      /// <summary>
+      /// Raised on the synchronizing object's thread when a heartbeat reports a node for the
+      /// first time, or reports a state that differs from the one last recorded for that node.
+      /// The arguments are the node id (1 to 127) and the reported state. Heartbeats are only
+      /// tracked between BuildSessions and AbortBuildingSessions.
+      /// </summary>
+      public event Action<uint, NodeStatus> NodeStatusChanged;
+
+      /// <summary>
+      /// Gets the state reported by the most recent heartbeat from a node.
+      /// </summary>
+      /// <param name="nodeId">The CanOpen node id.</param>
+      /// <param name="status">The last recorded state, if any.</param>
+      /// <returns>true if a heartbeat from the node has been recorded since sessions
+      /// started building; otherwise false.</returns>
+      public bool TryGetNodeStatus(uint nodeId, out NodeStatus status)
+      {
+         lock (_nodeStatuses)
+         {
+            return _nodeStatuses.TryGetValue(nodeId, out status);
+         }
+      }
+
+      /// <summary>
+      /// Gets the ids of all nodes whose heartbeat has been recorded, in ascending order.
+      /// The returned array is a snapshot and is not updated by later heartbeats.
+      /// </summary>
+      public uint[] KnownNodeIds
+      {
+         get
+         {
+            uint[] nodeIds;
+            lock (_nodeStatuses)
+            {
+               nodeIds = new uint[_nodeStatuses.Count];
+               _nodeStatuses.Keys.CopyTo(nodeIds, 0);
+            }
+            Array.Sort(nodeIds);
+            return nodeIds;
+         }
       }
 
       public bool IsCompatible(IProtocolProperties protocolProperties)
@@ -160,12 +213,23 @@
 
       private void HeartbeatReceived(uint nodeId, NodeStatus status)
       {
-         // Session creation runs on the synchronizing object's thread. The dispose and channel
-         // checks are done there, so a heartbeat that arrives before Dispose or
-         // AbortBuildingSessions but is handled after it is ignored.
+         // Status tracking and session creation run on the synchronizing object's thread. The
+         // dispose and channel checks are done there, so a heartbeat that arrives before Dispose
+         // or AbortBuildingSessions but is handled after it is neither recorded nor turned into
+         // a session.
          _synchronizingObject.BeginInvoke(
             new Action(delegate
             {
+               if (_isDisposed || _canChannel == null)
+               {
+                  return;
+               }
+
+               // Every accepted heartbeat updates the recorded state, whatever that state is.
+               UpdateNodeStatus(nodeId, status);
+
+               // A NodeStatusChanged handler may dispose the factory or abort building, so those
+               // checks are repeated before a session is created.
                // Only Operational nodes get a session. The decimal node id string is the key for
                // the duplicate check, so repeated heartbeats from one node do not add sessions.
                if (_isDisposed || _canChannel == null ||
@@ -178,13 +242,41 @@
       }
 
       /// <summary>
+      /// Records the latest heartbeat state of a node and raises NodeStatusChanged when the
+      /// node is new or its state differs from the one last recorded.
+      /// </summary>
+      private void UpdateNodeStatus(uint nodeId, NodeStatus status)
+      {
+         NodeStatus previous;
+         bool changed;
+         lock (_nodeStatuses)
+         {
+            changed = !_nodeStatuses.TryGetValue(nodeId, out previous) || previous != status;
+            _nodeStatuses[nodeId] = status;
+         }
+
+         if (changed)
+         {
+            Action<uint, NodeStatus> handler = NodeStatusChanged;
+            if (handler != null)
+            {
+               handler(nodeId, status);
+            }
+         }
+      }
+
+      /// <summary>
       /// Heartbeat node status
       /// </summary>
-      private enum NodeStatus : byte
-      {
+      public enum NodeStatus : byte
+      {
+         /// <summary>The node has just initialised and sent its boot-up message.</summary>
          Bootup = 0x00,
+         /// <summary>The node is stopped and only answers network management.</summary>
          Stopped = 0x04,
+         /// <summary>The node is operational; sessions are created for it.</summary>
          Operational = 0x05,
+         /// <summary>The node is pre-operational.</summary>
          PreOperational = 0x7F,
       }
 
@@ -194,6 +286,7 @@
       }
 
       private readonly ParameterBuilder _parameterBuilder = new ParameterBuilder();
+      private readonly Dictionary<uint, NodeStatus> _nodeStatuses = new Dictionary<uint, NodeStatus>();
       private ICanChannel _canChannel;
       private readonly ISynchronizeInvoke _synchronizingObject;
       private bool _interfaceDescriptionRequired;
